The special offer page only gives correct prices when everything about the linked pack is in order. An offer with no linked pack gets no price at all, and one whose linked pack is missing also loses the highlight on its buy button. A cost that can't be read as a number counts as 0, amounts in different currencies are subtracted, and a dearer offer shows a negative saving. Players should always see the offer's own price, and an old price and saving only when these are genuine. Nothing left over from elsewhere should remain in those texts. Valid comparisons must look as they do now.

The price part of Setup does its work inside a single condition: the offer has to name a linked pack. When it does, both cost strings are stripped, parsed and rounded, and the three texts for price, saving and old price are written together. When it does not, none of the three is touched. The offer's own price therefore depends on the existence of another pack, although it comes from the offer's own data. That coupling is the root of most of what is wrong here.

The first consequence is the offer without a link. Its price text keeps whatever it held before, which is either the content saved in the prefab or the amount of an offer set up earlier on the same page. Neither belongs to the offer on screen. The same is true of the saving and old price texts, where leftovers are worse, because they advertise a discount nobody has defined.

The second consequence is the named pack that is not in the list. The code logs an error and returns, which is reasonable for the comparison, but the return leaves the whole of Setup. The call to BuyButton.Highlight(true) comes after it, so a data mistake about the old price also changes how the buy button looks. I want the error to stay exactly as it is, because someone has to correct the data, and the rest of the page to finish.

Then there are the numbers. The result of float.TryParse is ignored in both places, so a failed parse leaves 0 and the arithmetic carries on. Suppose the linked cost strips to 9.99 and the offer's cost is left as 4,99. With the invariant culture and NumberStyles.Float the comma is not accepted, so today the page shows a price of 0, an old price of 9.99 and a saving of 9.99. With the new behaviour the price text carries the cost string as the shop data delivers it, and the other two texts are empty.

The opposite failure is just as misleading. If the offer reads as 4.99 and the linked cost cannot be read, the old price becomes 0 and the saving becomes minus 4.99. A negative saving also appears without any parse failure, whenever the offer costs more than the pack it is linked to. In both cases the honest display is the offer's price alone, so I ask for an old price that was read successfully and is strictly greater than the new one. Equal prices count as no saving, since a saving of zero is not worth announcing.

Currency is the last gap. All three amounts are formatted with the linked pack's currency code, and nothing compares it with the offer's code. An offer of 4.99 in EUR linked to a pack of 9.99 in USD is shown today as 4.99 USD with a saving of 5.00 USD. Afterwards it is shown as 4.99 EUR with no comparison, because subtracting across currencies has no meaning and the page has no exchange rate.

I am careful not to make that check too strict. Today an offer whose own code is empty still gets a comparison, because only the linked pack's code is used. If an empty code counted as a mismatch, such offers would lose a correct display. So two codes conflict only when both are filled in and differ, ignoring case. The linked pack's code still formats all amounts when they are comparable, and the offer's code stands in only if the linked one is empty.

The ordinary case has to come out unchanged, so I keep the arithmetic as it is: the same strip call, the same parse settings, rounding to two places, and a float subtraction after the rounding. With 9.99 and 4.99 the page gets a price of 4.99, an old price of 9.99 and a saving of 5.00 in the linked pack's currency, both before and after. Moving to decimal is tempting, but GetLocalisedPrice is fed floats today, and a second numeric change would only make it harder to see that good offers keep their output.

The smallest remedy would be a few extra conditions inside the existing block. I decide against it because there are now five reasons not to compare: no link, a missing pack, an unreadable cost, two currencies and no saving. Each would need its own branch that remembers to write or empty the texts, and forgetting one is exactly the present fault. Instead I separate three questions: which pack is linked, which amounts can be trusted, and what the texts should say.

The second question goes into a small struct, OfferPriceSummary, which takes the offer and the linked pack, or null, and answers with two flags and the amounts. It touches no scene object, so it can be tested without building a page. HasPrice says whether the offer's own cost was readable, and HasComparison says whether the old price and the saving are set. The page then has a single method, ShowPrices, that writes all three texts on every call, so leftovers cannot survive whichever way the answer falls.

Emptying a text does not remove a strike-through line or a badge drawn around it, and such decoration may well exist in the prefab. For that I add an optional object reference, m_comparisonGroup, that is switched on only with a valid comparison. A prefab without the reference keeps working, because a null reference is simply skipped. Until someone assigns it, any decoration stays where it is, so the prefab still has to be checked. The price text must not sit under that object, or it would vanish along with the saving, and the field's comment says so.

For other code the surface stays put. The shop's pages share a base with a virtual SetupElement that takes the pack data, the list and the sprite dictionary, and the drag-snap container calls Init on each page; neither contract is affected. Setup keeps its signature, and the error message for a missing pack keeps its wording. What differs on screen is limited to offers that had a missing or wrong price, plus the highlight after a missing linked pack.

One dependency deserves a look. Offers without a link now pass through StripCurrencyConvertToFloat and GetLocalisedPrice, which they did not do before. I skip the strip call for a null or empty cost, but I assume both helpers cope with the costs and currency codes such offers carry. If the stripper answers unreadable input with a zero instead of leaving it unparseable, the offer would still look free, and the remedy would then probably belong in the stripper.

Tests should pin down the struct first: 9.99 against 4.99 in one currency gives a comparison with a saving of 5.00 within float tolerance; no linked pack gives a price only; equal and higher offer prices give no comparison; EUR against USD gives none and keeps EUR; an empty offer code beside USD still compares; an empty offer cost gives HasPrice false. On the page itself, I would set up a discounted offer and then one without a link, and check that the saving and old price texts are empty while the price is the second offer's. A missing linked pack should still log its error and still leave the button highlighted.

@@ -1,7 +1,8 @@
 /*
  * Shop page for one special offer. SetupElement fills the name, description, icon and contents
- * texts from a ShopPackData. When a linked pack is named, it also shows the old price, the new
- * price and the saving, taken from the two packs' currency costs. Update counts down to the
+ * texts from a ShopPackData, together with the offer's own price. The old price and the saving are
+ * shown only when OfferPriceSummary finds a genuine saving against the linked pack; otherwise both
+ * texts are emptied. Update counts down to the
  * offer's end time and disables the buy button once the time has passed. A click goes through the
  * OnClick delegate to the base class's OnVirtualGoodSelected with the offer's short code, and that
  * handler is only attached after Init runs. UI_SinglePage is a separate MonoBehaviour with empty
@@ -32,6 +33,13 @@
         [SerializeField] private HappyText m_savingsAmountText;
         [SerializeField] private HappyText m_priceText;
         [SerializeField] private HappyText m_oldPriceText;
+
+        /// <summary>
+        /// Optional parent of the decoration around the old price and the saving; it is active only
+        /// while both are shown. The price text must not be placed below it.
+        /// </summary>
+        [SerializeField] private GameObject m_comparisonGroup;
+
         [SerializeField] private UI_HighlightStar m_highlightStar;
 
         [Inject] private ILocalizationService LocalizationService;
@@ -114,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the page from the offer. The list is only searched for the linked pack, and a
+        /// failed search costs the page its price comparison but nothing else.
+        /// </summary>
         private void Setup(ShopPackData data, List<ShopPackData> packageList)
         {
             System.DateTime epoch = new System.DateTime(1970, 1, 1);
@@ -140,10 +152,21 @@
             m_offerContentsNameText.TextID = data.PackContentsNameLocaId;
             m_offerContentsDescriptionText.text = LocalizationService.GetLocalizedText(data.PackContentsDescriptionLocaId);
 
+            ShopPackData linkedPack = FindLinkedPack(data, packageList);
+            ShowPrices(data, OfferPriceSummary.Read(data, linkedPack));
+
+            BuyButton.Highlight(true);
+        }
+
+        /// <summary>
+        /// Returns the non-discounted pack the offer is compared with, or null when the offer names
+        /// none or the named pack is not in the list.
+        /// </summary>
+        private ShopPackData FindLinkedPack(ShopPackData data, List<ShopPackData> packageList)
+        {
             string linkedShortCode = data.LinkedDiscountedVirtualGoodShortCode;
 
-            // Only an offer that names a linked, non-discounted pack gets price, saving and
-            // old-price texts.
+            // An offer without a linked pack is valid, so only a failed search is an error.
             if (linkedShortCode != string.Empty)
             {
                 ShopPackData linkedPackData = packageList != null ? packageList.Find(pack => pack != null && pack.VirtualGoodShortCode == linkedShortCode) : null;
@@ -151,39 +174,42 @@
                 if (linkedPackData == null)
                 {
                     Debug.LogError("No pack data with the short code " + linkedShortCode + " was found.");
-                    // Leaving here skips the price texts and the buy-button highlight below.
-                    return;
+                    // The null result only costs the page its old price and saving.
                 }
 
-                string originalCost = linkedPackData.CurrencyCost;
-                string finalCost = data.CurrencyCost;
-                string currencyCod = linkedPackData.CurrencyCode;
-
-                // Both cost strings are rewritten in place through ref before being parsed.
-                CurrencyStripper.StripCurrencyConvertToFloat(ref originalCost);
-                CurrencyStripper.StripCurrencyConvertToFloat(ref finalCost);
-
-                float originalPrice;
-                float finalPrice;
-
-                // The invariant culture means a dot is the decimal separator; a failed parse
-                // leaves the price at 0.
-                float.TryParse(originalCost, NumberStyles.Float, CultureInfo.InvariantCulture, out originalPrice);
-                float.TryParse(finalCost, NumberStyles.Float, CultureInfo.InvariantCulture, out finalPrice);
-
-                originalPrice = (float)System.Math.Round(originalPrice, 2);
-                finalPrice = (float)System.Math.Round(finalPrice, 2);
-
-                // Example: original 9.99 and final 4.99 give a saving of 5.00, and all three
-                // amounts are formatted with the linked pack's currency code.
-                float savings = originalPrice - finalPrice;
-
-                m_priceText.text = CurrencyStripper.GetLocalisedPrice(currencyCod, finalPrice);
-                m_savingsAmountText.text = CurrencyStripper.GetLocalisedPrice(currencyCod, savings);
-                m_oldPriceText.text = CurrencyStripper.GetLocalisedPrice(currencyCod, originalPrice);
-            }
-
-            BuyButton.Highlight(true);
+                return linkedPackData;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes all three price texts on every call, so nothing from an earlier offer or from the
+        /// prefab stays on the page.
+        /// </summary>
+        private void ShowPrices(ShopPackData data, OfferPriceSummary prices)
+        {
+            // A cost that cannot be read as a number is shown as the shop data delivers it, rather
+            // than as a price of 0.
+            m_priceText.text = prices.HasPrice
+                ? CurrencyStripper.GetLocalisedPrice(prices.CurrencyCode, prices.Price)
+                : data.CurrencyCost;
+
+            if (prices.HasComparison)
+            {
+                m_savingsAmountText.text = CurrencyStripper.GetLocalisedPrice(prices.CurrencyCode, prices.Savings);
+                m_oldPriceText.text = CurrencyStripper.GetLocalisedPrice(prices.CurrencyCode, prices.OldPrice);
+            }
+            else
+            {
+                m_savingsAmountText.text = string.Empty;
+                m_oldPriceText.text = string.Empty;
+            }
+
+            if (m_comparisonGroup != null)
+            {
+                m_comparisonGroup.SetActive(prices.HasComparison);
+            }
         }
 
         public void Update()
@@ -220,6 +246,90 @@
         {
             // Sends the short code stored by Setup to the base page's selection handler.
             OnVirtualGoodSelected(m_shortCode);
+        }
+    }
+
+    /// <summary>
+    /// The prices of one special offer, read from its own cost and that of its linked pack. Works
+    /// out which amounts can be shown and leaves the display to the page.
+    /// </summary>
+    public struct OfferPriceSummary
+    {
+        /// <summary>
+        /// False when the offer's own cost is not a readable number; Price must not be shown then.
+        /// </summary>
+        public bool HasPrice { get; private set; }
+
+        /// <summary>
+        /// True only when OldPrice and Savings are set and the saving is above zero.
+        /// </summary>
+        public bool HasComparison { get; private set; }
+
+        public string CurrencyCode { get; private set; }
+        public float Price { get; private set; }
+        public float OldPrice { get; private set; }
+        public float Savings { get; private set; }
+
+        public static OfferPriceSummary Read(ShopPackData offer, ShopPackData linkedPack)
+        {
+            OfferPriceSummary summary = new OfferPriceSummary();
+            float price;
+            float oldPrice;
+
+            summary.CurrencyCode = offer.CurrencyCode;
+            summary.HasPrice = TryReadCost(offer.CurrencyCost, out price);
+            summary.Price = price;
+
+            if (linkedPack == null || !CanCompareCurrencies(offer.CurrencyCode, linkedPack.CurrencyCode))
+            {
+                return summary;
+            }
+
+            // Comparable amounts are all formatted with the linked pack's code when it has one.
+            if (!string.IsNullOrEmpty(linkedPack.CurrencyCode))
+            {
+                summary.CurrencyCode = linkedPack.CurrencyCode;
+            }
+
+            // Example: old price 9.99 and price 4.99 give a saving of 5.00.
+            if (summary.HasPrice && TryReadCost(linkedPack.CurrencyCost, out oldPrice) && oldPrice > price)
+            {
+                summary.OldPrice = oldPrice;
+                summary.Savings = oldPrice - price;
+                summary.HasComparison = true;
+            }
+
+            return summary;
+        }
+
+        private static bool CanCompareCurrencies(string offerCode, string linkedCode)
+        {
+            // A missing code is no evidence of a second currency, so only two different codes clash.
+            return string.IsNullOrEmpty(offerCode)
+                || string.IsNullOrEmpty(linkedCode)
+                || string.Equals(offerCode, linkedCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryReadCost(string cost, out float price)
+        {
+            price = 0f;
+
+            if (string.IsNullOrEmpty(cost))
+            {
+                return false;
+            }
+
+            // The string is rewritten in place through ref before being parsed.
+            CurrencyStripper.StripCurrencyConvertToFloat(ref cost);
+
+            // The invariant culture means a dot is the decimal separator.
+            if (!float.TryParse(cost, NumberStyles.Float, CultureInfo.InvariantCulture, out price))
+            {
+                return false;
+            }
+
+            price = (float)System.Math.Round(price, 2);
+            return true;
         }
     }
 
